The report of faulty mappings says that a sum position's value does not match the sum of its sub-positions, but it never prints that sum or how far off it is. When the sum position has a value, sub-positions without a calculation are silently left out, so readers cannot even add the figures up themselves. Each block should end with the total of all sub-positions that have a value and, where the sum position has a value, the deviation from it. The amount left out of the listing should be stated too. The introduction should explain how the deviation is meant.

The introduction of this report says that for the following taxonomy positions the value of the sum position does not match the sum of the sub-positions. Each block then prints the sum position with its amount, followed by a table of child positions. Neither side of the comparison is completed for the reader: the sum of the children is not printed, and neither is the gap between the two figures. Whoever has to repair the mapping needs exactly those two numbers.

Adding the rows up by hand does not help either, because of the condition inside the child loop. A child with a non-null `Value` gets a row only if `element.Value` is null or `child.HasCalculation` is true. As soon as the sum position has a value, every plain child disappears from the listing without a trace. The listed amounts can therefore add up to something quite different from the real total of the children.

Take a sum position of 100 with two children, a plain one of 40 and one of 50 that has a calculation. Today the block shows 100,00 € for the sum position and a single child row of 50,00 €. A reader would conclude that 50 is missing. With the new rows, the child of 50 is still listed, then one row states one further sub-position with 40,00 €, the sum of the sub-positions is 90,00 €, and the deviation is 10,00 €.

The simplest alternative is to drop the condition and list every child that has a value. I decide against that, because the condition is explicit and its comment describes the omission as intended, presumably to keep the blocks short. Listing everything would change which positions appear in every existing block that leaves out a child with a value today. Keeping the selection and accounting for the rest in one row gives the reader a complete calculation without overturning that choice.

The other tempting shortcut is to total only the listed rows. In the example this would print a sum of 50 and a deviation of 50, which is simply wrong. So the running total has to be taken as soon as a child is known to have a value, before the decision about its row. The `else` branch of that decision then collects the amount and the number of the unlisted children, so that the listed rows plus the extra row always lead to the printed sum, apart from rounding to cents.

A sum position without a value needs its own treatment. Its amount cell is empty today, and all its children with a value are listed. With children of 30 and 20, the block gains a sum row of 50,00 € and nothing else. I leave out the deviation here, because treating the missing value as zero would present -50,00 € as if somebody had entered a zero. The row for unlisted children cannot appear either, since a null `element.Value` lets every valued child through.

The opposite case is a sum position of 100 whose children all have no value. The loop then adds no row, and the child table is empty. The new rows show a sum of 0,00 € and a deviation of 100,00 €, which is correct and more useful than an empty table. For that reason I write the sum row in every block instead of making it depend on at least one valued child.

The sign of the deviation has to be unambiguous. I subtract the sum of the children from the value of the sum position, so a positive figure means that the sum position is larger than its children. The introduction gets one more small line that says this in German, next to the sentence about the mismatch. Without it, a reader would have to work out the direction from the amounts.

For the arithmetic I use `decimal`, since these are currency amounts. The present lines only compare `Value` with null and format it, so they do not settle its numeric type; it is probably a nullable decimal. `Convert.ToDecimal` with the culture accepts a boxed numeric value, so the calculation does not depend on that guess. It requires `using System;`. The conversion runs only after a null check in both places, so a missing value is never silently turned into zero.

The currency format is now needed for the sum position, the children and the three closing rows, so I move it into a small `FormatAmount` helper. It takes an `object` and applies the same `{0:C}` format with the same number format, so a null amount still gives an empty text and existing cells look as before. The closing rows go into `AddSumRows`, which writes into the child table before `AddTable` is called and so uses the same three columns, including the empty offset column.

One assumption still has to be checked against the repository's validity check. I add the children with their plain sign, which is what the introduction's wording describes. If the taxonomy gives some children a negative weight and the check respects it, the printed deviation would differ for those positions and the sum would have to apply the same weights. Callers are not affected: the print dialog creates the report with a parameterless constructor, and that stays possible.

A test should pin down the mixed case with 100, 40 and 50, because it distinguishes a complete total from one over the listed rows only. It should expect the extra row to carry the count 1 and 40,00 €, followed by 90,00 € and 10,00 €. A second case with an empty sum position should expect a sum row but no deviation row, and a third with children that have no value should expect 0,00 € and the full amount as deviation. A child total above the sum position is also worth covering, to fix the negative sign.

@@ -1,8 +1,11 @@
 /*
  * Produces the list of faulty mappings. Fixed German notes come first. Then, for each sum field
  * the repository reports as invalid, it writes a row with the sum position and its amount,
- * followed by an indented table of its child positions. A separator closes each block.
+ * followed by an indented table of its child positions. That table ends with the sum of all child
+ * positions that have a value and the deviation of the sum position from it. A separator closes
+ * each block.
  */
+using System;
 using System.Globalization;
 using EBalanceData.Model;
 using EBalanceData.Repositories;
@@ -10,7 +13,8 @@
 namespace EBalanceWriter
 {
     /// <summary>
-    /// PdfMappingValidation.
+    /// Report of the sum positions whose value does not match their child positions,
+    /// including the sum of the child positions and the deviation.
     /// </summary>
     public class PdfMappingValidation : PdfBasicReport
     {
@@ -22,6 +26,45 @@
         protected override bool IsOrientationPortrait()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Formats an amount as currency. A null amount gives an empty text.
+        /// </summary>
+        /// <param name="cultureInfo"></param>
+        /// <param name="amount"></param>
+        private static string FormatAmount(CultureInfo cultureInfo, object amount)
+        {
+            return string.Format(cultureInfo.NumberFormat, "{0:C}", amount);
+        }
+
+        /// <summary>
+        /// Adds the closing rows of a child table: the children without a row of their own,
+        /// the sum of all children and the deviation of the sum position.
+        /// </summary>
+        /// <param name="pdfFile"></param>
+        /// <param name="cultureInfo"></param>
+        /// <param name="element">the sum position</param>
+        /// <param name="childrenSum">sum of all children with a value, listed or not</param>
+        /// <param name="unlistedSum">part of childrenSum that has no row</param>
+        /// <param name="unlistedCount">number of children behind unlistedSum</param>
+        private static void AddSumRows(PdfHelperDocument pdfFile, CultureInfo cultureInfo, GaapElement element,
+            decimal childrenSum, decimal unlistedSum, int unlistedCount)
+        {
+            if (unlistedCount > 0)
+            {
+                string text = "Weitere Unterpositionen ohne eigene Berechnung (" + unlistedCount + ")";
+                pdfFile.AddRow(new[] {"", text, FormatAmount(cultureInfo, unlistedSum)});
+            }
+
+            pdfFile.AddRow(new[] {"", "Summe der Unterpositionen", FormatAmount(cultureInfo, childrenSum)});
+
+            // Without a value of the sum position there is nothing to compare the sum with.
+            if (element.Value != null)
+            {
+                decimal deviation = Convert.ToDecimal(element.Value, cultureInfo) - childrenSum;
+                pdfFile.AddRow(new[] {"", "Abweichung", FormatAmount(cultureInfo, deviation)});
+            }
         }
 
         /// <summary>
@@ -43,6 +86,8 @@
                 pdfFile.AddSeparator();
                 pdfFile.AddSmallLine(
                     "Bei folgenden Taxonomie-Positionen stimmt der Wert der Summenposition nicht mit der Summe der Unterpositionen überein.");
+                pdfFile.AddSmallLine(
+                    "Die Abweichung ist der Wert der Summenposition abzüglich der Summe der Unterpositionen.");
                 pdfFile.AddSeparator();
 
                 foreach (GaapElement element in GaapElementsRepository.Instance.GetInvalidSumFields())
@@ -50,7 +95,7 @@
                     string eleStr = element.MappingName + ": " + element.DisplayName;
                     // The amount shown for the sum position is its Value in de-DE currency; a null
                     // Value prints as an empty cell.
-                    string financial = string.Format(cultureInfo.NumberFormat, "{0:C}", element.Value);
+                    string financial = FormatAmount(cultureInfo, element.Value);
                     if (string.IsNullOrEmpty(element.MappingName))
                     {
                         eleStr = element.DisplayName;
@@ -76,15 +121,22 @@
                         PdfHelperSettings.WidthAmount
                     });
 
+                    decimal childrenSum = 0;
+                    decimal unlistedSum = 0;
+                    int unlistedCount = 0;
+
                     // mapped Gaap children
                     foreach (GaapElement child in element.children)
                     {
                         // A child is listed only with a non-null value, and then only if the
                         // parent has no value or the child has a calculation; e.g. with parent
-                        // 100, a plain child of 40 is left out, while a child with a calculation
-                        // is shown.
+                        // 100, a plain child of 40 gets no row of its own, while a child with a
+                        // calculation is shown. Both count towards the sum of the children.
                         if (child.Value != null)
                         {
+                            decimal amount = Convert.ToDecimal(child.Value, cultureInfo);
+                            childrenSum += amount;
+
                             if (element.Value == null || child.HasCalculation)
                             {
                                 string text = child.MappingName + ": " + child.DisplayName;
@@ -92,14 +144,20 @@
                                 {
                                     text = child.DisplayName;
                                 }
-                                string value = string.Format(cultureInfo.NumberFormat, "{0:C}", child.Value);
+                                string value = FormatAmount(cultureInfo, child.Value);
                                 pdfFile.AddRow(new[]
                                 {
                                     "", text, value
                                 });
                             }
+                            else
+                            {
+                                unlistedSum += amount;
+                                unlistedCount++;
+                            }
                         }
                     }
+                    AddSumRows(pdfFile, cultureInfo, element, childrenSum, unlistedSum, unlistedCount);
                     pdfFile.AddTable();
                     pdfFile.AddSeparator();
 
